A cooking group cannot be put on hold. Its waiting and remaining seconds run from the moment the object is created, and nothing a caller sets will stop them. If a table asks the kitchen to wait, the group keeps ageing and its remaining time sinks below zero, so it looks late when it is not. Let a caller hold a group and release it again, with both counters standing still meanwhile and carrying on from the same values afterwards. The page should also be able to show the total time spent on hold. Groups nobody holds must count as today.

The counting in this class is unconditional. The timer callback fetches the instance from the weak reference, returns if it is gone, and otherwise runs WaitingTime++ and LeftTime--. With a due time of 0 and a period of 1000, that happens once straight away and then every second. No state on the object is consulted between the null check and the two counters, so a caller has no means of saying that this group should not age at the moment.

Assigning the counters does not help. WaitingTime and LeftTime have public setters, but an assigned value only lasts until the next tick moves it. A page that wants a group to stand still would have to keep writing the old numbers back every second, racing the callback and raising extra notifications that make the display flicker between two values. The decision has to sit where the tick is handled.

Take a group with WaitingTime at 300 and LeftTime at 45, and suppose the table asks for a one-minute break. After 60 ticks the present code gives 360 and -15, because LeftTime has no floor. The group now looks a quarter of a minute overdue although nobody in the kitchen is behind. With the hold set, the same 60 ticks leave 300 and 45 in place and bring PausedTime from 0 to 60.

Release that group and let ten more ticks pass. WaitingTime becomes 310, LeftTime becomes 35, and PausedTime stays at 60. For a group that is never held the sequence is what it is now: starting from 0 and 0, the first tick gives 1 and -1. IsPaused is a bool property whose backing field starts out false, so existing callers get the old path without setting anything.

I considered stopping the timer during a hold, by calling Change on it with an infinite due time and restarting it on release. That saves a wake-up per second, but it leaves nothing running to measure the hold, so I would need to store a start time and work out the difference. It would also shift the rhythm of the ticks on every release. Letting the timer run and choosing which counter a tick belongs to is simpler, and it gives the held time in the same unit as the others.

Another tempting route is to stop by itself when NotCookingCount reaches zero, since a group with nothing outstanding has little reason to age. That does not work as a rule here. The property is an int backed by a field with no initial value, so every new object starts at zero and would be stopped before the caller has filled it in. It would also alter groups nobody asked to hold. An explicit switch avoids both problems.

I want one switch for both counters and not one each. They are moved together by the same tick, in opposite directions, so their sum stays constant as long as nobody assigns to them. Holding only LeftTime would break that pairing, and the page would show a group that gets older while its remaining time does not shrink. If the kitchen wants to know how long the guest has been there overall, WaitingTime plus PausedTime gives it.

PausedTime adds up over all holds of the group and does not return to zero when a new one begins. The two existing counters are described as cumulative, and a third that behaved differently would be a trap. It also keeps the sum with WaitingTime meaningful after a second hold: 60 held seconds followed later by another 30 read as 90. A caller that wants only the current hold can assign 0 itself, since the setter is public like its neighbours.

Threading needs some care. The hold is set by whichever thread the caller is on, probably the UI thread, while the tick runs on a thread-pool thread. I make the backing field volatile so the callback sees the new value promptly. I also read it exactly once per tick, so that a tick counts either wholly as held time or wholly as running time, and never advances WaitingTime together with PausedTime.

I do not take a lock around the tick. The setters raise PropertyChanged, and holding a lock while handlers run invites a deadlock if a handler waits for the UI thread while that thread is trying to set the hold. The price is that a tick which has already read the old state finishes under it, so a counter may still move by one just after the switch. For a display that counts in whole seconds this is acceptable, and the property's comment says so.

The very first tick deserves a note too. It can land before the caller has assigned anything, which the constructor already documents for WaitingTime and LeftTime. The same applies to a group that is meant to start on hold: the tick may count one running second before IsPaused is set. Setting IsPaused first and the counters afterwards clears that up, because the assigned values replace whatever the early tick did. I extend the comment there with that order.

The hold lives on the object, and that matters for callers. The service code creates these items itself and derives LeftTime from the order timestamps, so an item built afresh knows nothing of an earlier hold. If the list is rebuilt on refresh, which still has to be checked, the page has to carry IsPaused and PausedTime across. Both have public setters for that reason. Teaching the service about held time is separate work, and nothing in it has to change for this to compile.

I move the counting into a private method, CountSecond, so that the callback keeps to its own concern, which is reaching the instance without keeping it alive. The choice between the counters then sits beside the properties it affects. Several comments go stale and need mending: the header speaks of two counters, the constructor summary says both move each second without exception, and the remarks on WaitingTime and LeftTime should mention the hold.

A test should pin down that an untouched object still moves WaitingTime up and LeftTime down, that with the hold set both keep their values while PausedTime grows, and that after release they continue from where they stood. It should also check that PausedTime survives a second hold, and that setting IsPaused raises PropertyChanged under that name. As the ticks come from a real one-second timer, such a test has to wait a few seconds and allow a tolerance of one tick around each switch.

@@ -1,10 +1,11 @@
 /*
  * Models one order group in the in-progress cooking list: table and order identity, display
- * timestamps kept as strings, and two counters driven by a System.Threading.Timer. The constructor
- * starts the timer. Its callback reaches the instance through a WeakReference and updates
- * WaitingTime and LeftTime, each raising PropertyChanged from a thread-pool thread.
- * NotCookingCount and the time strings also notify, while the identity fields and Order_Remarks
- * only store values.
+ * timestamps kept as strings, and three counters driven by a System.Threading.Timer. The
+ * constructor starts the timer. Its callback reaches the instance through a WeakReference and
+ * updates WaitingTime and LeftTime, or PausedTime alone while IsPaused is set, each raising
+ * PropertyChanged from a thread-pool thread.
+ * IsPaused, NotCookingCount and the time strings also notify, while the identity fields and
+ * Order_Remarks only store values.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -33,8 +34,9 @@
         private System.Threading.Timer _Timer;
 
         /// <summary>
-        /// The constructor starts a timer that runs until the item is collected: WaitingTime goes up by 1 and
-        /// LeftTime goes down by 1 each second, with no lower limit.
+        /// The constructor starts a timer that runs until the item is collected. Each second WaitingTime goes
+        /// up by 1 and LeftTime goes down by 1, with no lower limit. While IsPaused is set both stand still
+        /// and PausedTime goes up by 1 instead.
         /// </summary>
         public IsCookingList()
         {
@@ -42,7 +44,9 @@
             // A due time of 0 runs the first callback right away, and later ones follow every 1000
             // ms. Because this first tick can land before the caller assigns WaitingTime or
             // LeftTime, an assignment made after construction simply overwrites that tick's
-            // result.
+            // result. The first tick can also land before the caller sets IsPaused and then
+            // counts as a running second. To start a group on hold, set IsPaused first and
+            // assign the counters after it.
             _Timer = new System.Threading.Timer(state =>
             {
                 IsCookingList self = weakSelf.Target as IsCookingList;
@@ -50,9 +54,8 @@
                 // timer itself is not stopped here.
                 if (self == null) return;
                 // Runs on a thread-pool thread, so the notifications reach handlers off the UI
-                // thread. LeftTime has no floor and goes negative.
-                self.WaitingTime++;
-                self.LeftTime--;
+                // thread.
+                self.CountSecond();
             }, null, 0, 1000);
         }
 
@@ -109,7 +112,7 @@
         }
 
         private double _WaitingTime;
-        //累计等待时间
+        //累计等待时间（暂停期间不累计）
         public double WaitingTime
         {
             get { return _WaitingTime; }
@@ -117,13 +120,63 @@
         }
 
         private double _LeftTime;
-        //累计剩余时间
+        //累计剩余时间（暂停期间不递减）
         public double LeftTime
         {
             get { return _LeftTime; }
             set { _LeftTime = value; NotifyPropertyChanged("LeftTime"); }
         }
 
+        /// <summary>
+        /// Set on the caller's thread and read by the timer callback on a thread-pool thread, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool _IsPaused;
+
+        /// <summary>
+        /// 是否暂停计时
+        /// While this is set, WaitingTime and LeftTime keep their values and PausedTime counts instead.
+        /// Clearing it lets both go on from where they stopped. A tick that has already read the old
+        /// value finishes under it, so a counter may still move by 1 right after a change.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            set { _IsPaused = value; NotifyPropertyChanged("IsPaused"); }
+        }
+
+        private double _PausedTime;
+
+        /// <summary>
+        /// 累计暂停时间
+        /// Adds up over all pauses of the group and is not reset when a new one begins. A caller that
+        /// builds a new item for the same group can carry the value over by assigning it.
+        /// </summary>
+        public double PausedTime
+        {
+            get { return _PausedTime; }
+            set { _PausedTime = value; NotifyPropertyChanged("PausedTime"); }
+        }
+
+        /// <summary>
+        /// Counts one timer tick, either as paused time or as running time.
+        /// </summary>
+        private void CountSecond()
+        {
+            // The flag is read only once, so a single tick never moves PausedTime together with the
+            // other two. No lock is held, because the setters below run the PropertyChanged
+            // handlers.
+            if (_IsPaused)
+            {
+                PausedTime++;
+                return;
+            }
+
+            // LeftTime has no floor and goes negative.
+            WaitingTime++;
+            LeftTime--;
+        }
+
         //未上菜个数
 
         private int _NotCookingCount;
